The scanning plugin hands out numeric handles that stay held until ScanPlugin_ReleaseObjects is called. The batch type control only does this when a sequence succeeds, so a failed plugin call leaves handles held. Choosing a scanner and starting a scan never give theirs back at all. Every sequence in this control should release its handles whether it succeeds or fails, and the original plugin error must still be the one the user sees. Plugin failures while preparing the scanner selection window should be reported like the others, with no window opened, instead of escaping the click handler.

The plugin is driven through HtmlPage.Window.Invoke, and every Keep call returns a number that stands for an object the plugin goes on holding. The header comment states the rule as it is today: on success each sequence ends with ScanPlugin_ReleaseObjects. The words "on success" are the weak point. When any call in the middle throws, control jumps to the catch block, which shows the error and does nothing else, so whatever was kept before the failure stays kept.

There are two kinds of gap. The first is the failure path: filling the type combo on load, building a batch from page parameters, polling upload progress and refreshing the scan button text all have a catch block that only calls App.ShowLastScanPluginError. The second is worse, because it needs no failure: SelScanner_Click and scan() keep batch type, options and profile handles and contain no release in those stretches, so they leak on every ordinary use.

SelScanner_Click shows it with plain values. If ScanningOptions_getDontSpecifyForBatchType returns true, two handles are kept, bt and options, and the window opens with both still held. If it returns false and the source index is 2, three handles are kept, the handler returns early and all three remain. With the new lines both cases reach ScanPlugin_ReleaseObjects first: the former then opens the window with needShowWindow still true, and the latter returns through the sourceFixed check with nothing left held.

In scan() the enabled scanner button leads to a read of the global settings through KeepBatchType with -1. With a source index of 2, rescan is false and three handles stay kept while the scan starts. With an index of 0, rescan is true and two more are kept for the selected type, five altogether, before the window appears. In the new lines both counts drop to zero before the method goes any further, and the value of rescan is the same in each case.

The polling tick matters most for failures, because it repeats. Its comment says polling goes on every 500 ms, and the catch sits inside the loop, so a status read that keeps failing after its info handle has been taken probably adds another held object on each pass. That would be up to 120 a minute for a single bad batch. Releasing in that catch keeps the number flat while leaving the polling behaviour as it is.

The obvious tool is a finally block around each sequence, and I considered it. It would work for order, since a finally runs after the catch body of the same try. What puts me off is a release that itself fails. Today, on the success path, such a failure lands in the catch and is shown. In a finally it would either escape the handler or have to be silenced everywhere, and silencing it would hide an error the user currently gets. So I leave the success releases inside the try blocks and add a separate release for the error path only.

That error path release goes into one small private method, releaseObjectsAfterError. It calls ScanPlugin_ReleaseObjects and swallows any exception from it. Swallowing is right there and only there: the method is called after the first error has already been shown, and if the plugin is simply missing, every further call fails too. A second message about the same broken plugin would tell the user nothing.

The order inside each catch is deliberate. App.ShowLastScanPluginError is named for the last plugin error, so it probably asks the plugin for its message. If the release ran first, it might reset or overwrite that message. Showing first and releasing second keeps the text the user gets today. For the same reason I do not put the release into a shared lower-level reader with its own finally, because that would run before the caller's catch had reported anything.

In scan() the settings of the selected type are currently read later, in the rescan branch, outside any try. I move that read up into the existing try, under if (rescan), so that one release covers both groups of handles. The sequence of Keep calls is the same as before, global settings first and then the selected type, and it still happens only when rescan is true. needSelScanner starts as false, but that value is never used on its own: the window branch is entered only when rescan is true, and by then the real value has been read.

This also closes the hole where a failure escapes. SelScanner_Click has no try at all, and neither has the later read in scan(). An empty combo is the simplest trigger: SelectedValue is then null, and unboxing it to BatchTypeDesc throws out of the click handler. With the new lines that exception is caught, reported through App.ShowLastScanPluginError and followed by a release and a return, so no window opens. This is a change a user would notice, and it matches how the device check in scan() already treats its own errors.

Releasing before the scanner window is created needs a moment's thought, since ReleaseObjects takes no argument and so lets go of everything. The window receives only -1 and a bool, never a handle, so it probably obtains its own objects when it needs them. Releasing earlier is therefore safer than releasing after Show, which could pull objects away from a window that has just fetched them.

There is a small side effect on the success path of scan(). If the newly added release itself throws, the catch shows the error and the scan does not start, where before the method would have gone on to create a batch. I accept that, because a plugin that cannot release its objects is unlikely to create a batch properly, and the same catch already stops the scan for any other plugin failure at that point. It also has to be checked that the plugin tolerates a release when nothing is held, which can now happen if the very first call of a sequence fails.

Nothing outside needs to follow. The main page creates this control with its parameterless constructor, and the batch code calls UpdateBatchList with true or false; neither is touched, and the new method is private. The header comment does need mending, because "on success" would understate the rule once errors release as well, and the summary on SelScanner_Click should say that an error is shown and no window is opened.

A test would replace the JavaScript functions with ones that count kept and released objects. It should pin that the count is zero after SelScanner_Click with the options flag true, with it false and index 2, and with it false and index 0; and that in scan() it is zero before either the window or the batch creation, for global indexes 0 and 2. Then it should make one call in the middle of each sequence throw, and check that the error is shown once, that the release comes after it, and that a release which also throws adds no second message.

@@ -2,7 +2,8 @@
  * Lets the user pick a batch type and start scanning or importing into a new batch, and keeps the
  * batch list beside it up to date. It talks to a scanning plugin through JavaScript functions
  * called with HtmlPage.Window.Invoke: numbers returned by Keep* calls are passed back as handles,
- * and on success each sequence ends with ScanPlugin_ReleaseObjects. On Loaded it fills the
+ * and each sequence ends with ScanPlugin_ReleaseObjects, whether it succeeds or fails; after a
+ * failure the error is shown first and the handles are released next. On Loaded it fills the
  * batch-type combo, then handles either batch-creation parameters or a rescan task passed in by
  * the page. Three one-shot timers poll the batch list, the rescan-task list and upload progress;
  * each tick stops its timer, and UpdateBatchList starts it again. Splitter row heights and the
@@ -232,6 +233,7 @@
 			catch (Exception exc)
 			{
 				App.ShowLastScanPluginError (exc, true);
+				releaseObjectsAfterError();
 			}
 			// At start every loaded type is visible; updateBatchTypeFilter narrows this to one
 			// type later.
@@ -489,6 +491,7 @@
 				catch (Exception exc)
 				{
 					App.ShowLastScanPluginError (exc, true);
+					releaseObjectsAfterError();
 				}
 			}
 			else if (App.OpenRescanTaskId >= 0)
@@ -610,6 +613,8 @@
 				catch (Exception exc)
 				{
 					App.ShowLastScanPluginError (exc, true);
+					// The next tick keeps new handles, so those of a failed poll must not pile up.
+					releaseObjectsAfterError();
 				}
 			}
 			// Reached only when no batch left the upload states, so polling goes on every 500 ms.
@@ -691,23 +696,39 @@
 		/// <summary>
 		/// Does nothing when the batch type fixes its own scan source (index &gt; 0). Otherwise the
 		/// scanner window is opened for the global setting (-1); its second argument is true only
-		/// when the type leaves scanning options unspecified.
+		/// when the type leaves scanning options unspecified. If the plugin fails, the error is
+		/// shown and no window is opened.
 		/// </summary>
 		private void SelScanner_Click(object sender, RoutedEventArgs e)
 		{
 			bool needShowWindow = true;
-			double bt = (double) HtmlPage.Window.Invoke ("ScanPlugin_KeepBatchType", ((BatchTypeDesc) BatchTypeCombo.SelectedValue).Index);
-			double options = (double) HtmlPage.Window.Invoke ("BatchType_KeepScanningOptions", bt);
-			bool separ = (bool) HtmlPage.Window.Invoke ("ScanningOptions_getDontSpecifyForBatchType", options);
-			// separ true means the type leaves scanning options unspecified.
-			if (!separ)
-			{
-				double profile = (double) HtmlPage.Window.Invoke ("ScanningOptions_KeepScanProfile", options);
-				int sourceIndex = (int) (double) HtmlPage.Window.Invoke ("ScanProfile_getScanSourceIndex", profile);
-				if (sourceIndex > 0) return; // В этом типе пакетов выбран конкретный источник,
-				// и нет смысла запрашивать его для окна сканирования
-				needShowWindow = false;
-			}
+			bool sourceFixed = false;
+			try
+			{
+				double bt = (double) HtmlPage.Window.Invoke ("ScanPlugin_KeepBatchType", ((BatchTypeDesc) BatchTypeCombo.SelectedValue).Index);
+				double options = (double) HtmlPage.Window.Invoke ("BatchType_KeepScanningOptions", bt);
+				bool separ = (bool) HtmlPage.Window.Invoke ("ScanningOptions_getDontSpecifyForBatchType", options);
+				// separ true means the type leaves scanning options unspecified.
+				if (!separ)
+				{
+					double profile = (double) HtmlPage.Window.Invoke ("ScanningOptions_KeepScanProfile", options);
+					int sourceIndex = (int) (double) HtmlPage.Window.Invoke ("ScanProfile_getScanSourceIndex", profile);
+					sourceFixed = sourceIndex > 0;
+					needShowWindow = false;
+				}
+				// Released before the window is created, so that objects the window keeps for
+				// itself are not affected.
+				HtmlPage.Window.Invoke ("ScanPlugin_ReleaseObjects");
+			}
+			catch (Exception exc)
+			{
+				App.ShowLastScanPluginError (exc, true);
+				releaseObjectsAfterError();
+				return;
+			}
+			// В этом типе пакетов выбран конкретный источник,
+			// и нет смысла запрашивать его для окна сканирования
+			if (sourceFixed) return;
 			SelectScannerChildWindow scannerConfigChildWindow = new SelectScannerChildWindow (-1, needShowWindow);
 			keepFocus (scannerConfigChildWindow);
 			scannerConfigChildWindow.Closed += new EventHandler (settingsWindowClosed);
@@ -778,6 +799,7 @@
 			catch (Exception exc)
 			{
 				App.ShowLastScanPluginError (exc, true);
+				releaseObjectsAfterError();
 			}
 			// Set even after an error, in which case the text may be just the prefix.
 			ScannerButtonDescription.Text = descr;
@@ -834,6 +856,8 @@
 
 			// 2. Проверяется, знает ли ScanPlugin о том, какое устройства для сканирования будет использоваться.
 			bool rescan = false;
+			// Passed to the scanner window; read from the plugin only when rescan is true.
+			bool needSelScanner = false;
 			// A disabled SelScanner means the batch type fixes its own source, so no device
 			// question is needed and rescan stays false.
 			if(SelScanner.IsEnabled)
@@ -847,10 +871,21 @@
 					// No global source (index 0 or less) means a scanner must be chosen before
 					// scanning.
 					rescan = (sourceIndex <= 0);
+					if (rescan)
+					{
+						// The window also needs to know whether the selected type leaves its
+						// scanning options unspecified.
+						double selBt = (double) HtmlPage.Window.Invoke ("ScanPlugin_KeepBatchType", ((BatchTypeDesc) BatchTypeCombo.SelectedValue).Index);
+						double selOptions = (double) HtmlPage.Window.Invoke ("BatchType_KeepScanningOptions", selBt);
+						needSelScanner = (bool) HtmlPage.Window.Invoke ("ScanningOptions_getDontSpecifyForBatchType", selOptions);
+					}
+					// Neither the window nor the new batch uses these handles.
+					HtmlPage.Window.Invoke ("ScanPlugin_ReleaseObjects");
 				}
 				catch (Exception exc)
 				{
 					App.ShowLastScanPluginError (exc, true);
+					releaseObjectsAfterError();
 					return;
 				}
 			}
@@ -860,9 +895,6 @@
 			{
 				// The scan is deferred: the batch is created in scanSettingsWindowClosed only if
 				// the window is confirmed.
-				double bt = (double) HtmlPage.Window.Invoke ("ScanPlugin_KeepBatchType", ((BatchTypeDesc) BatchTypeCombo.SelectedValue).Index);
-				double options = (double) HtmlPage.Window.Invoke ("BatchType_KeepScanningOptions", bt);
-				bool needSelScanner = (bool) HtmlPage.Window.Invoke ("ScanningOptions_getDontSpecifyForBatchType", options);
 				SelectScannerChildWindow wnd = new SelectScannerChildWindow (-1, needSelScanner);
 				keepFocus (wnd);
 				wnd.Closed += new EventHandler (scanSettingsWindowClosed);
@@ -1130,6 +1162,23 @@
 		#endregion
 
 		/// <summary>
+		/// Releases the handles kept by a plugin sequence that failed halfway. Call it after
+		/// App.ShowLastScanPluginError, so that the release cannot disturb the error being shown.
+		/// </summary>
+		private void releaseObjectsAfterError()
+		{
+			try
+			{
+				HtmlPage.Window.Invoke ("ScanPlugin_ReleaseObjects");
+			}
+			catch (Exception)
+			{
+				// The first error has already been shown; a second message about the same failing
+				// plugin would add nothing.
+			}
+		}
+
+		/// <summary>
 		/// Only one control is remembered, so opening a second window before the first closes
 		/// replaces it.
 		/// </summary>
